While a connection keeps bouncing, the up/down smoothing never reaches a verdict. Every probe pushes the settle deadline out again, so a link that drops and returns more often than once per settle window keeps its window open indefinitely. In that case the day's record gets no row at all, and a flapping network is exactly what it should show.

A window should have a ceiling. After that it closes on whatever the latest probe said, and the next probe starts fresh. Quiet, ordinary windows must settle exactly as they do now. The deadline handed back to the caller must never lie in the past.

Today `Seen` ends by setting `Due` to `now + Settle` on every probe. `Settled` only closes the window when `now + Early` has reached that deadline. The comment above the return says it plainly: a window closes only after `Settle` passes with no further probe. That is the right behaviour for a single wobble. It is the wrong behaviour for a connection that keeps wobbling. If probes keep landing less than ten seconds apart, the deadline keeps sliding and `Settled` keeps answering null.

From what I know of the Windows side, the caller reschedules its timer to the new `Due` after each probe. So an old tick, if it fires, meets a deadline that has already moved. The result is that a link flapping every few seconds for an hour produces nothing in the day's rows. That is the case the class exists to report.

Take an example under the present lines. The state is stable up from an earlier `Start`. Probes arrive every 5 s from 12:00:00, alternating down and up, down first. Each probe moves `Due` to its own time plus 10 s: 12:00:10, then 12:00:15, and so on. As long as the probes continue, nothing settles. `dropAt` stays at 12:00:00 and `upAt` keeps being overwritten, but no row is ever built from them.

I want a ceiling measured from the window's first probe. I will add a public `Longest` of one minute, next to `Settle` and `Slept`. The class needs to remember when the open window began, so I add a nullable `openedAt`. It is cleared in `Start` and again in `Settled` when the window closes (`Due = openedAt = null`). `Seen` fills it with `??=` after the start-over branch. That covers all three ways a window opens: the very first probe, a start-over after sleep, and the first probe after a settled window. `openedAt` is therefore null exactly when `Due` is.

The deadline then becomes `now + Settle`, but no later than `openedAt + Longest`. Under the new lines the same 5 s feed opens at 12:00:00. The probe at 12:00:50 still gets 12:01:00. At 12:00:55, `now + Settle` would be 12:01:05, which is past the cap, so the deadline stays 12:01:00. At that tick, `stable` and `latest` are both up and `dropTime` is 12:00:00. `Settled` returns `NetworkDropped` of 55 s, stamped 12:00:55. If the feed had ended on a down probe, the row would instead be `NetworkDown` at 12:00:00. From then on, `stable` is whatever the latest probe said. The next probe opens a fresh window, and a long flap yields roughly one row per minute rather than none.

I considered capping the number of probes per window instead of its age. Counting probes says nothing about how long the record stays silent, and silence over time is the actual harm. I also considered an extra, separate "still flapping" row. That would need a new rule from the rules class, which this class only calls into. Closing the window through the existing `Settled` paths reuses the rows that already exist and keeps the "first drop kept, last return wins" semantics of `dropAt` and `upAt`.

One edge case needs care. A probe can land after the capped deadline has passed but before the settle tick has run. A plain `min(now + Settle, cap)` would then return a time in the past. The caller computes `Seen(...) - n` as a wait, and a negative wait handed to a timer is trouble. So when the cap lies behind `now`, the deadline becomes `now` itself. The caller waits zero and re-asks at once, and `Settled` closes the window including that late probe. The doc comment on `Seen` will say the returned deadline is never earlier than `now`.

The cap breaks one assumption in `Settled`. Its `lastProbe` is computed as `deadline - Settle`, and the comment explains that this holds because every probe sets `Due` to `now + Settle`. A capped deadline no longer sits `Settle` after the last probe. In the example it is 12:01:00, which gives 12:00:50, a moment that was probed but was not the last probe. So I record the last probe's time directly in a `lastAt` field. `Start` and every `Seen` set it, and `lastProbe` reads it. That makes the value correct whether or not the window hit the ceiling, and I rewrite the comment to match.

`lastAt` can be non-nullable. `Settled` already returns early when `known` is false, and every path that makes `known` true goes through `Start`, which assigns it. `Start` had been ignoring its `now` argument; it now uses it for this.

The sleep handling is untouched. `Seen` still compares `now` against `Due` using `Slept`. `Settled` still drops the pair silently when it runs more than `Slept` past the deadline. A capped deadline is just an earlier deadline to both checks. `Early` still lets a tick land up to half a second short of the deadline. Windows that never reach a minute behave exactly as before. Probes at 12:00:00 down and 12:00:04 up still give a deadline of 12:00:14 and a `NetworkDropped` of 4 s at 12:00:04, and the cap plays no part. Existing checks that settle within seconds of `t0` should therefore keep their results, but the self-test still has to be run against this to be sure.

The class summary gains a paragraph about the ceiling, and `Settled`'s summary notes that a window closed at the ceiling settles the same way. The `NetworkDropped` comment notes that in a capped window the span runs from the first drop to the last return.

Tests should pin down three things. First, a 5 s alternating feed gets its deadline fixed at exactly `opened + Longest` and produces one row at that tick. Second, the row's kind follows the latest probe: a feed ending down gives `NetworkDown` at the first drop. Third, a probe that arrives after the cap returns its own time as the deadline. It is also worth checking that a probe after the capped window has settled opens a new window whose deadline is again `now + Settle`.

@@ -12,6 +12,11 @@
 /// transition waits for a settle window — <see cref="Settle"/> — and only becomes a row if the
 /// new state is still there when it closes. A flap that rights itself inside the window gives no
 /// "Network down" and no "Network back"; only the lapse itself is noted.</para>
+///
+/// <para>A window is never held open longer than <see cref="Longest"/>, though. A connection that
+/// keeps bouncing faster than the settle window would otherwise push the deadline out forever and
+/// leave the day with no row at all; at the ceiling it settles on the latest probe, and the next
+/// probe opens a fresh window.</para>
 ///
 /// <para>It keeps the pending changes, not only the last state: what happened — the back — has to
 /// be attributed to a window already in flight, and a "Network dropped" row needs to remember who won.
@@ -28,6 +33,14 @@
     /// deadline starts over.
     /// </summary>
     public static readonly TimeSpan Slept = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The longest a window may stay open from its first probe. Probes keep pushing the deadline
+    /// out by <see cref="Settle"/>, so without a ceiling a connection flapping faster than that
+    /// would never settle and never be logged; at this age the window closes on whatever the
+    /// latest probe said.
+    /// </summary>
+    public static readonly TimeSpan Longest = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// How far ahead of its deadline a window may be closed, so a tick landing just short of it
@@ -47,6 +60,11 @@
     // moment it settled.
     private DateTimeOffset? dropAt, upAt;
 
+    // When the open window took its first probe, so its deadline can be held to Longest, and when
+    // the last probe landed, for rows that have no transition time of their own.
+    private DateTimeOffset? openedAt;
+    private DateTimeOffset lastAt;
+
     /// <summary>The settled verdict, or null before the first probe.</summary>
     public bool? Stable => known ? stable : null;
 
@@ -54,12 +72,15 @@
     {
         known = true;
         stable = latest = up;
-        downSince = Due = dropAt = upAt = null;
+        downSince = Due = dropAt = upAt = openedAt = null;
+        lastAt = now;
     }
 
     /// <summary>
     /// Records a probe and returns its settle deadline — the caller re-asks on this tick once
     /// <see cref="Due"/> has passed, so the window closes even when no further probe arrives.
+    /// The deadline is held to <see cref="Longest"/> after the window's first probe and is never
+    /// earlier than <paramref name="now"/>, so a wait computed from it is never negative.
     /// </summary>
     public DateTimeOffset Seen(bool up, DateTimeOffset now)
     {
@@ -74,22 +95,31 @@
             if (up && !latest) upAt = now;                           // "Network back" is decided on the return
             latest = up;
         }
+        lastAt = now;
+        openedAt ??= now;
         // Every probe pushes the deadline out, so a window closes only after Settle passes with no
-        // further probe. Probes at 12:00:00 and 12:00:04 give a deadline of 12:00:14.
-        return (Due = now + Settle).Value;
+        // further probe. Probes at 12:00:00 and 12:00:04 give a deadline of 12:00:14. The push stops
+        // at Longest after the window opened, so a connection that keeps flapping still reaches a
+        // verdict: probes every 5 s from 12:00:00 give 12:01:00. A probe landing after that cap
+        // has already passed gets its own moment as the deadline, so the caller re-asks at once.
+        var due = now + Settle;
+        var cap = openedAt.Value + Longest;
+        if (due > cap) due = cap > now ? cap : now;
+        return (Due = due).Value;
     }
 
     /// <summary>
     /// Closes the window once its deadline has passed (or once it has been <i>slept</i> through) and
     /// says, through the returned row, what should be told — naming when the change actually
     /// happened, not when we noticed (e.g. the instant the network came back, not the moment the
-    /// socket reconnected). Returns null when nothing flapped or there is nothing to say.
+    /// socket reconnected). Returns null when nothing flapped or there is nothing to say. A window
+    /// closed at <see cref="Longest"/> settles the same way, on the latest probe.
     /// </summary>
     public LastDayRow Settled(DateTimeOffset now, TimeZoneInfo zone)
     {
         // With Early, a tick at 12:00:09.6 closes a window due at 12:00:10.
         if (!known || Due is not {} deadline || now + Early < deadline) return null;   // not decided yet
-        Due = null;
+        Due = openedAt = null;
         // Copy before clearing so the row below can still use the transition times.
         var (dropTime, upTime) = (dropAt, upAt);
         dropAt = upAt = null;
@@ -101,13 +131,14 @@
             stable = latest;
             return null;
         }
-        // The last probe's time, since each probe sets Due to now + Settle. A probe at 12:00:05
-        // gives deadline 12:00:15 and lastProbe 12:00:05. It stands in when no transition time was
-        // recorded.
-        var lastProbe = deadline - Settle;
+        // The last probe's time, kept as it landed: once a window has hit Longest its deadline no
+        // longer sits Settle after the last probe, so deadline - Settle would name a moment that was
+        // not the last probe. It stands in when no transition time was recorded.
+        var lastProbe = lastAt;
         if (stable && !latest) { stable = false; downSince = dropTime ?? lastProbe; return LastDayRules.NetworkDown().At(dropTime ?? lastProbe); }
         if (!stable && latest) { stable = true; var since = downSince; downSince = null; return LastDayRules.NetworkBack(since, upTime ?? lastProbe, zone).At(upTime ?? lastProbe); }
-        // Dropped and came back inside the window: the connection lapsed all the same.
+        // Dropped and came back inside the window: the connection lapsed all the same. In a window
+        // closed at Longest the span runs from the first drop to the last return.
         if (stable && latest && dropTime is {} lostAt) return LastDayRules.NetworkDropped((upTime ?? lastProbe) - lostAt).At(upTime ?? lastProbe);
         return null;
     }
